The home page already has a support-mail handler that opens the mail client with a prefilled subject. It also declares a field for a mail button. Nothing ever creates that button or hooks the handler to it, so players have no way to reach support from the main menu.

Please add a visible support-mail button to the home page, next to the other menu buttons, that starts that mail. It should look and behave like the existing menu buttons, and it should not disturb any button that is already there.

The page declares `btnMail` as a `ButtonEle` next to `btnRate` and `btnMore`. There is also a private `OnMailRelease(GameObject go)` whose signature matches the `OnRelease` handlers of the other buttons. It builds a subject with `string.Format` from `SystemInfo.operatingSystem` and `SystemInfo.deviceUniqueIdentifier`, and then opens a mailto URL. Nothing assigns `btnMail` and nothing subscribes `OnMailRelease`. The support path has been written but never connected, so the page has no control that reaches it. That is the gap to close. The field and handler both exist, so the feature needs only a button wired to them.

I build the button exactly as the sibling buttons are built in `Initialize`. It goes under `bg.gameObject.AddGo(...)`, so it shares bg's transform and ends up at the path the tests already look for, `HomePage/bg/<name>/_buttonGo`. It gets depth 80 like every other button so it draws above the backgrounds. It gets a normal and a pressed sprite from `Res.SpriteGet(LayerType.MenuScreen, ...)`, named `btn_mail` and `btn_mail_on` to follow the `btn_x` / `btn_x_on` pattern every other button except `btnFreeGame` uses. Finally I subscribe `OnMailRelease` to `OnRelease`. Creating it right after the `btnMore` block keeps it with the other small utility buttons in the code.

For placement I give it a named position field, as `btnPlay`, `btnContinue` and `btnFacebook` have, instead of an inline `Vector2`. That keeps the layout numbers easy to find in one spot. The value is (-199.5, -184.3), the mirror image of the Facebook button's (199.5, -184.3), so the two contact-style buttons frame the Play/Continue row symmetrically. Probably this needs a visual check on device against the Play button, which sits at (-90, -130) with scale 0.9. The layout numbers stay the same for everything already placed.

I considered reusing `btnRate`'s `ShakeEff` to draw attention, but shaking a support link is noisy. Rate and More shake because they are promotional. The mail button should be quiet, so it gets no effect component.

I also considered hiding the button in some states, as `FacebookRefresh` hides the Facebook button once logged on. There is no state in which support mail stops being relevant. A mailto link also does not need the network the way the Facebook login does, because the mail client handles sending. So the button is always visible, and `Show` and `FacebookRefresh` stay as they are. I add no network check to `OnMailRelease`.

The handler's existing comment only describes how the subject is formatted. It is worth saying at the handler that the support button on the home page now triggers it, so a reader does not think it is dead code again. The subject format itself must not change. Support probably filters on it, and the remark that the third field is always empty stays true.

Two example taps. Today, tapping anywhere near the lower-left of the menu, around (-199.5, -184.3), does nothing, and the mail handler cannot be reached at all. With the button in place, releasing it calls `OnMailRelease`, which formats the subject from the OS name and device id with spaces turned into dots and opens the mail client. Tapping Play still goes through `OnPlayRelease` and the restart confirmation as before, because no other button's creation, position or handler is touched.

For tests, the start tests already check that each listed `HomePage/bg/<button>/_buttonGo` path shows up. Adding `btnMail` to that list pins down that the button is created under `bg` on startup. The existing assertions, such as the `btnContinue` one, still hold because the new button only adds a child to `bg`. A further check worth having is that releasing the button requests a URL starting with `mailto:`. How far that goes depends on whether the test harness records `Application.OpenURL`, which I still have to check.

@@ -97,6 +97,13 @@
 
         private ButtonEle btnMore;
 
+        /// <summary>
+        /// btnMail_Position
+        /// </summary>
+        private Vector3 btnMailPosition = new Vector3(-199.5f, -184.3f);
+        /// <summary>
+        /// btnMail
+        /// </summary>
         private ButtonEle btnMail;
 
         #endregion
@@ -203,6 +210,12 @@
             btnMore.OnRelease += OnMoreRelease;
             btnMore.gameObject.AddComponent<ShakeEff>();
 
+            // Support mail: mirrors btnFacebook on the left and opens the mail client through
+            // OnMailRelease. It has no ShakeEff, unlike the promotional buttons above.
+            btnMail = bg.gameObject.AddGo("btnMail").AddComponent<ButtonEle>();
+            btnMail.Initialize(80, btnMailPosition, Res.SpriteGet(LayerType.MenuScreen, "btn_mail"), Res.SpriteGet(LayerType.MenuScreen, "btn_mail_on"));
+            btnMail.OnRelease += OnMailRelease;
+
 
             btnPlay = bg.gameObject.AddGo("btnPlay").AddComponent<ButtonEle>();
             btnPlay.Initialize(80, btnPlayPosition, Res.SpriteGet(LayerType.MenuScreen, "btn_start"), Res.SpriteGet(LayerType.MenuScreen, "btn_start_on"));
@@ -341,7 +354,8 @@
 
         private void OnMailRelease(GameObject go)
         {
-            // Spaces in the OS name and device id become dots. The third field is always empty.
+            // Runs when the support mail button on the home page is released. Spaces in the OS
+            // name and device id become dots. The third field is always empty.
             string emailSubject = string.Format("GameApp.{0}.support:{1}-{2}-{3}",
                         SystemInfo.operatingSystem.Replace(" ", "."),
                         SystemInfo.deviceUniqueIdentifier.Replace(" ", "."),
